The player message only ever sends fields that were flagged as changed since the last send. There is no way to send the whole profile at once. A receiver that starts from nothing, such as a freshly created client-side copy, can therefore miss fields the sender never touched, or set back to a value they already held, because those fields are never flagged. We want a supported way to send the complete player state, defaults included, without having to know the mask layout. It should leave the mask cleared afterwards, just as a normal send does.

Serialize writes `dirtyFlags` first and then each field whose bit is set, in index order from UserID at bit 1 up to DailyFirstGame at bit 65536. Afterwards it sets `dirtyFlags` back to zero. Deserialize reads a 32-bit mask and applies only the flagged fields. Bits are set by each setter's call to `SetProperty` with the field index. That call probably marks a bit only when the value actually differs, since the class is a delta message.

This makes an initial full sync awkward. Suppose a fresh PlayerMessage on the sending side holds the profile and Level is assigned 0. `SetProperty` probably sees no change, so bit 32 stays clear. The caller that deserializes into its own new PlayerMessage then keeps its default Level by luck, not by design. A worse case is a receiver that already holds stale values, like a reused instance or a reconnect, while the sender's fields have not changed since its last send. Serialize then writes a mask of 0 and nothing else, and the receiver never learns the current state. Today a caller who wants everything must set each of the 17 bits by hand, and that needs knowledge of the mask layout that only this class should own.

The fix belongs in this class because the class alone knows how many fields it has and which bit each one uses. I add a field count of 17 and a mask derived from it, `(1 << 17) - 1`, which is 131071 and covers bits 1 through 65536. A public `MarkAllDirty` sets `dirtyFlags` to that mask. A public `SerializeFull` calls it and then the existing Serialize, so the write order and the final reset to zero are exactly what a normal send does. I considered hard-coding 131071 in the method. Deriving it from the count keeps the "new field takes index 17" rule in one place, so I prefer that.

I am not making Serialize itself send everything, and I am not adding a boolean parameter to it. Serialize is part of IMessage and every existing caller relies on delta behaviour. The wire format also stays untouched. The mask is still written at the same width and the fields in the same order, so Deserialize needs no change and a full message is just a message whose mask has every bit set.

`dirtyFlags` is assigned from a constant int. It is probably an int in MarkableObject, since it is written unwidened and read back with ReadInt32. A constant of 131071 would also convert cleanly if it were unsigned or long. `VirtualHeadIcons` starts as a non-null instance, so a full send from a fresh object writes a real nested object through WriteObject. The DateTime fields at their default go out through the same NetBufferExtension.Write path as any other value. Calling `MarkAllDirty` without serializing simply leaves every bit pending until the next Serialize, which then behaves like `SerializeFull`.

Two comments need to stay accurate. The note in Serialize about adding a field at index 17 and bit 131072 must now also say that the field count has to grow, or a full send would silently skip the new field. The comment on the Level setter describing the index-to-bit rule can point at the count as the upper bound.

Here is an example. A new PlayerMessage has Username set to "hole" and nothing else assigned. Serialize today writes mask 2 and the string. `SerializeFull` writes mask 131071 followed by all 17 fields, including Gold 0, Level 0, the default DateTimes and DailyFirstGame false. A receiver running Deserialize then runs every setter, so PropertyChanged fires for every property name. In a second example the same object was already serialized, so its mask is 0. Serialize writes only the mask 0, but `SerializeFull` again writes everything. Both paths leave `dirtyFlags` at 0.

A test should cover several points. It should call `SerializeFull` on an object with a mix of default and non-default values and deserialize into an object pre-filled with different values. It should then assert that every property, defaults included such as Level 0 and DailyFirstGame false, matches the source. It should also check that a plain Serialize immediately afterwards writes a zero mask, and that an existing round trip such as Gold 1234567890023 still passes through the long conversion unchanged.

@@ -39,6 +39,17 @@
         private DateTime lastStartGameTime;
         private bool dailyFirstGame;
 
+        /// <summary>
+        /// Number of synchronized fields. Indices run from 0 (UserID) to FieldCount - 1
+        /// (DailyFirstGame), and each index n is sent under mask bit 1 << n.
+        /// </summary>
+        private const int FieldCount = 17;
+
+        /// <summary>
+        /// Mask with one bit set for every synchronized field, 131071 for 17 fields.
+        /// </summary>
+        private const int AllFieldsMask = (1 << FieldCount) - 1;
+
         public string UserID
         {
             get { return userID; }
@@ -98,7 +109,7 @@
             {
                 // Index 5 pairs with mask bit 32 in Serialize. Each index n in this class lines up
                 // with bit 1 << n, from UserID at 0 (bit 1) up to DailyFirstGame at 16 (bit
-                // 65536).
+                // 65536), which is FieldCount - 1.
                 this.SetProperty(ref level, value, 5);
                 NotifyPropertyChanged("Level");
             }
@@ -219,6 +230,26 @@
                 this.SetProperty(ref dailyFirstGame, value, 16);
                 NotifyPropertyChanged("DailyFirstGame");
             }
+        }
+
+        /// <summary>
+        /// Flags every field as changed so the next Serialize sends the complete profile,
+        /// including fields still at their default values. Use this when the receiver has no
+        /// earlier state to apply changes onto.
+        /// </summary>
+        public void MarkAllDirty()
+        {
+            dirtyFlags = AllFieldsMask;
+        }
+
+        /// <summary>
+        /// Writes every field regardless of which ones changed, in the same format as
+        /// Serialize, and clears the mask afterwards just as Serialize does.
+        /// </summary>
+        public void SerializeFull(NetBuffer buffer)
+        {
+            MarkAllDirty();
+            Serialize(buffer);
         }
 
         public void Serialize(NetBuffer buffer)
@@ -266,7 +297,8 @@
             if ((dirtyFlags & 32768) != 0)
                 NetBufferExtension.Write(buffer, LastStartGameTime);
             // The last flag, 65536, is the highest bit in use. A new field would take index 17 and
-            // bit 131072 on both sides.
+            // bit 131072 on both sides, and FieldCount must grow with it so SerializeFull still
+            // sends every field.
             if ((dirtyFlags & 65536) != 0)
                 buffer.Write(DailyFirstGame);
             dirtyFlags = 0;
